The camera shake always lasts about 0.2 s with a jitter of at most 0.05 units. A heavy hit and a light bump therefore look the same, and changing that means editing the code. Calling it again while a shake is still running leaves two shakes going at once: the older one clears the shake state early, and the rest of the newer shake is lost. Reset also leaves a running shake in place. I want the length and strength to be settable, both in the inspector and per call. I also want an option for the jitter to fade out. A new shake should replace a running one, and Reset should end any shake. Existing calls with no arguments must keep today's look.

Today `ActiveShake` sets `shake` to true and starts `ShakeCamera` through `StartCoroutine`, and it throws the handle away. Inside the coroutine, `count` grows by `Time.smoothDeltaTime` each frame until it passes 0.2. Each step puts the camera at the target plus the offsets plus `Random.Range(-0.05f, 0.05f)` on x and y. Once the loop ends it calls `DoFollowTarget` and clears `shake`. Both numbers are literals in the loop, so every caller gets the same shake. Both the role code and the stage manager call `ActiveShake()` with no arguments, and neither can ask for anything different.

The bigger weakness is what happens when shakes overlap. Nothing stops a second `ActiveShake` while the first is still looping, so two coroutines run side by side. Say the second starts about 0.1 s after the first. The first leaves its loop at about 0.2 s and sets `shake` to false while the second still has about 0.1 s to go. From then on `LateUpdate` follows the target again in every frame. Coroutines that yield resume before `LateUpdate`, so the follow step overwrites each remaining jitter and the end of the second shake never shows. `Reset` has a similar hole. It sets `shake` to false, but a running coroutine goes on writing `transform.position` and ends with its own `DoFollowTarget`, which undoes the placement `Reset` just made.

I want to keep the handle that `StartCoroutine` returns in a new `_shakeRoutine` field. `ActiveShake` stops any running shake through that handle before it starts the new one. `Reset` stops it too and clears the handle. The coroutine clears the handle itself when it finishes normally, next to the line that clears `shake`. That gives one owner for the flag. The last shake asked for always runs to its end, and `Reset` really is final. I thought about a counter of live shakes, so that `shake` only drops when it reaches zero. That would keep several coroutines writing the position in the same frame, each with its own random offset, and the result would be muddy. Replacing the running shake is simpler and matches how one hit usually reads on screen.

For the strength I add public fields `ShakeDuration` and `ShakeAmplitude`, with defaults of 0.2 and 0.05 to match the old literals, plus a `ShakeFadeOut` bool that defaults to false. The no-argument `ActiveShake()` keeps its name and signature and passes the two fields on to a new `ActiveShake(float duration, float amplitude)`, so existing callers compile unchanged. With default inspector values they get the same 0.2 s and ±0.05 jitter as before. The overload lets a caller pick a one-off shake without touching the shared settings. The coroutine now takes the duration and amplitude as parameters instead of reading the fields each frame, so changing `ShakeDuration` or `ShakeAmplitude` mid-shake does not change a shake that has already started.

The fade is the only new motion. When `ShakeFadeOut` is on, the range used for that frame is the amplitude times `Mathf.Clamp01(1f - count / duration)`. I compute it before `count` is advanced, so the first frame always uses the full amplitude. For example, with duration 0.2 and amplitude 0.05, a frame where `count` is 0.1 gets a range of 0.025. At `count` 0.2 the range is 0, and any later value clamps to 0 instead of going negative. With the fade off the range is simply the amplitude, which gives the old ±0.05 for the default values.

Bad arguments need care. I clamp both the duration and the amplitude to at least zero with `Mathf.Max` before the coroutine starts. A negative amplitude would give `Random.Range` an inverted range, and a negative duration would skip the loop entirely. A duration of zero still runs the loop once, because the condition stays `count <= duration` and `count` starts at 0. That matches the old `<=` and yields one jittered frame. The fade formula guards `duration > 0f` so it never divides by zero. An amplitude of zero gives no jitter, but it still pauses the follow for the duration, which is an honest result for what was asked.

`StopCoroutine` on a handle whose coroutine has already ended does nothing harmful. Still, clearing the handle at the natural end keeps the field meaningful. If the camera object is deactivated mid-shake, Unity stops the coroutine without running its tail, so `shake` stays true. That was already the case before this change, and I leave it alone, since changing it is a separate decision.

Comments have to follow the code. The header says `ActiveShake` sets the flag and the follow then resumes, so I add a sentence on where the length and strength come from and on the replace-the-running-shake rule. The comment in the coroutine says it "runs for about 0.2 s", which stops being true, so it now talks about the duration it is given and mentions the fade. The comments on posCamera and on the final follow step stay as they are.

A test should check three things. First, a single `ActiveShake()` with default fields keeps every jittered x and y within 0.05 of the offset position and releases `shake` after roughly 0.2 s of smoothed time. Second, a second call made halfway through leaves `shake` true until the second shake's own duration has passed. Third, `Reset` during a shake leaves no jittered positions written in the following frames, and `_shakeRoutine` stays null. With `ShakeFadeOut` on, the largest offset seen late in the shake should stay below the amplitude, and it should shrink to nothing at the end.

Nothing outside the camera class has to change. The stage data code only reads the distance and rotation fields, and the camera animation code only reads those fields and toggles `enabled`, so neither is affected. Serialized scenes simply gain three inspector fields with the old behaviour as their defaults.

@@ -3,7 +3,9 @@
  * rotation from the current stage config in Start. Each LateUpdate either snaps to the offset
  * (SetValues) or eases toward it in DoFollowTarget, and posCamera carries the eased position from
  * frame to frame. ActiveShake sets the shake flag so that LateUpdate stops moving the camera while
- * the ShakeCamera coroutine jitters it, and then the follow resumes.
+ * the ShakeCamera coroutine jitters it, and then the follow resumes. The shake length and jitter
+ * come from ShakeDuration and ShakeAmplitude, or from the arguments of the ActiveShake overload;
+ * a new shake replaces one that is still running, and Reset ends any running shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,20 @@
     /// While this is true, LateUpdate leaves the transform to ShakeCamera.
     /// </summary>
     bool shake = false;
+
+    /// <summary>
+    /// Default shake used by ActiveShake(): how long it lasts in seconds of smoothed frame time
+    /// and the largest random offset applied on x and y.
+    /// </summary>
+    public float ShakeDuration = 0.2f;
+    public float ShakeAmplitude = 0.05f;
+
+    /// <summary>
+    /// When true the jitter shrinks linearly to nothing by the end of the shake.
+    /// </summary>
+    public bool ShakeFadeOut = false;
+
+    Coroutine _shakeRoutine;
     private float _yDistance = 0;
 
     // Use this for initialization
@@ -137,6 +153,11 @@
 
     public void Reset()
     {
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+            _shakeRoutine = null;
+        }
         shake = false;
         // The offsets are applied to the world origin, not to the target.
         posCamera.x = Xdistance;
@@ -151,23 +172,42 @@
 
     public void ActiveShake()
     {
+        ActiveShake(ShakeDuration, ShakeAmplitude);
+    }
+
+    /// <summary>
+    /// Shakes for duration seconds with a jitter of up to amplitude on x and y. A shake that is
+    /// still running is stopped first, so the new one takes over instead of both writing the
+    /// position and the older one clearing the flag early.
+    /// </summary>
+    public void ActiveShake(float duration, float amplitude)
+    {
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+        }
         shake = true;
-        StartCoroutine(ShakeCamera());
-    }
-
-    IEnumerator ShakeCamera()
+        _shakeRoutine = StartCoroutine(ShakeCamera(Mathf.Max(0f, duration), Mathf.Max(0f, amplitude)));
+    }
+
+    IEnumerator ShakeCamera(float duration, float amplitude)
     {
         float count = 0;
         Vector3 pos = Vector3.zero;
-        // Runs for about 0.2 s of smoothed frame time, one step per frame, and needs a non-null
-        // target.
-        while (count <= 0.2f)
-        {
+        // Runs for about duration seconds of smoothed frame time, one step per frame, and needs a
+        // non-null target. With ShakeFadeOut the range shrinks from amplitude toward zero.
+        while (count <= duration)
+        {
+            float range = amplitude;
+            if (ShakeFadeOut && duration > 0f)
+            {
+                range = amplitude * Mathf.Clamp01(1f - count / duration);
+            }
             count += 1.0f * Time.smoothDeltaTime;
             // posCamera is left untouched, so the follow afterwards eases from its value before
             // the shake.
-            pos.x = target.position.x + Xdistance + Random.Range(-0.05f, 0.05f);
-            pos.y = target.position.y + Ydistance + Random.Range(-0.05f, 0.05f);
+            pos.x = target.position.x + Xdistance + Random.Range(-range, range);
+            pos.y = target.position.y + Ydistance + Random.Range(-range, range);
             pos.z = target.position.z + Zdistance;
             transform.position = pos;
             yield return 0;
@@ -176,5 +216,6 @@
         // One follow step replaces the last shaken frame before LateUpdate takes over again.
         DoFollowTarget();
         shake = false;
+        _shakeRoutine = null;
     }
 }
